When a POS terminal is saved, the fiscal and nofiscal cash entries are not handled reliably. If the text matches no Kassa, Save does nothing except move the focus, so the user cannot tell what is wrong. A stray space around an otherwise correct name or code can cause that same silent refusal. A Kassa picked from the chooser is found again by name alone, so a namesake could be linked instead. Save should explain which cash is unknown, tolerate surrounding spaces, and link the Kassa that was actually picked or already assigned.

Validate is the step that turns the two Kassa entries into ids, and GetPOSterm later writes those ids onto the terminal. For each entry it takes the text, asks Kassa.GetByName, then Kassa.GetByCode, and stores the resulting id, or 0 when the entry is blank. Three things in that short path are weak, and they share a cause: the entry text is treated as the only truth about which Kassa is meant, and it is used exactly as it stands.

The most visible weakness is the silent failure. When both lookups return null, the code calls GrabFocus on the entry and returns false. There is no message at all, although the doc comment above Validate lists this as a rule like the others. For the fiscal entry the comment inside the method even says that validation fails without a message. A user who presses Save sees the dialog stay open with the cursor moved, and has to guess the reason.

The second weakness is an inconsistency about spaces. The test for a blank entry uses the trimmed text, but both lookups receive the raw text. So a single leading space is ignored when deciding whether there is something to look up, and then counted when looking it up. If the lookups compare text exactly, which is probable but still has to be checked for trailing spaces in the database in use, a correct name with a space in front is refused, and refused silently.

The third weakness concerns the chooser. KassafChoose and KassanfChoose receive real Kassa records, but they copy only ents[0].Name into the entry and let the record go. Validate then searches for that name again. The same happens to a terminal opened for editing: fkassa and nfkassa hold the records found for display, yet the save path never consults them. If two Kassa records share a name, the lookup may return the other one. Whether names are kept unique elsewhere has to be checked; this dialog has the exact record in hand and need not depend on it.

Take a Kassa called Main with id 4, and type a space followed by Main into the fiscal entry. Today the trimmed text is not empty, so the lookups run with the space included. With exact comparison both give null, the entry gets the focus and Save stops. With the new code the raw text is tried first and fails in the same way, then Main without the space is tried, the record is found, and idfkassa becomes 4.

Now take two records both named Front, with ids 3 and 7, and pick the one with id 7 in the chooser. Today the entry shows Front and GetByName decides, so idfkassa may well become 3. With the new code fkassa holds the picked record, its id is read again, its name still matches the entry, and idfkassa becomes 7. A plain typing mistake such as Mian matches nothing before or after, but now it produces a message before the focus moves.

I want the two entries to follow one rule, so the resolution goes into a single helper, ResolveKassa, which takes the entry, the remembered record, the message to show and the id to fill. The present code has the same nested lookup written twice, and fixing three faults in both copies would invite them to drift apart. A small FindKassa keeps the order of name before code in one place, since it is needed for both the raw and the trimmed text.

Simply trimming the text before the lookups would be shorter, but it could break something that works now. If a stored name begins with a space, the raw text finds it today and a trimmed search would not. So the text as typed is always tried first, by name and then by code, and the trimmed form is only a second attempt when the first finds nothing and the two forms differ. Text that resolves by lookup today therefore resolves the same way, unless it matches the name of the remembered record.

Another option is to clear the remembered record whenever the user types, by listening for changes on each entry. That adds two handlers and makes the order of assignments in the choosers matter. Comparing the name with the entry at save time is simpler: if the user types over a picked name, the names no longer agree and the ordinary lookup takes over. If the user types the same name back, treating it as the record shown before is the sensible reading.

The remembered record must not be trusted blindly, because it can go stale while the dialog is open. The chooser is a ChooseEditKassa form, so a Kassa can probably be renamed or deleted from there. For that reason ResolveKassa fetches it again with Kassa.GetById and uses the fresh name for the comparison. If it is gone, the result is null and the text is looked up as usual, which ends either in another match or in the message. The cost is at most one extra read per filled entry on Save.

A blank entry must keep meaning no Kassa of that kind, even when a record is remembered from earlier. The helper therefore sets the id to 0 first and returns true for blank text before it looks at the record at all. Clearing a previously assigned nofiscal cash still saves 0. Setting the id at the start also keeps the present guarantee that nothing is left over from an earlier Validate call, including when the lookup fails.

The messages follow the wording already used in this dialog, with the word cash and the space before the exclamation mark, and go through Translator.GetString. There is one per entry, because with both filled the user needs to know which is wrong, and focus alone is a weak hint. Those two strings are new, so translation catalogues will need entries for them; until then the English text probably appears. The fiscal entry is still checked first, so only one message appears per attempt.

Nothing changes for code that opens the dialog. ChooseEditPOSterm constructs it with an existing terminal or with null and commits what GetPOSterm returns, and both the constructor and that method keep their signatures. The only difference it can notice is that the ids may now be right where they were wrong before. The comments on the fields, on the chooser and on Validate have to follow, since fkassa and nfkassa now serve saving as well as display.

A test should pin down the resolution for both entries: an exact name, an exact code, a name with a space in front, blank text after a record was remembered, and unknown text that shows the message and keeps the dialog open. Two records with the same name, the second one picked, should yield the id of the second. It is also worth covering a picked record that is deleted before Save, which must never leave its old id on the terminal, and a picked name that is typed over with another valid one.

@@ -20,8 +20,10 @@
 	public class EditNewPOSterm : DialogBase {
 		private POSterm posterm;
         /// <summary>
-        /// fkassa and nfkassa hold the Kassa records looked up for display when editing. idfkassa
-        /// and idnfkassa are the ids resolved by Validate and written by GetPOSterm.
+        /// fkassa and nfkassa hold the Kassa records last put into the entries, either looked up
+        /// for display when editing or picked in the chooser. The user can type over them, so
+        /// Validate uses them only while the entry still shows their name. idfkassa and idnfkassa
+        /// are the ids resolved by Validate and written by GetPOSterm.
         /// </summary>
         private Kassa fkassa;
         private Int32 idfkassa;
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// Without access to mnuEditKassa no chooser opens and the entry is left unchanged. Only
-        /// the first selected Kassa is used. KassanfChoose repeats this for the non-fiscal entry.
+        /// the first selected Kassa is used, and it is remembered so that Validate links this very
+        /// record and not another one with the same name. KassanfChoose repeats this for the
+        /// non-fiscal entry.
         /// </summary>
         private void KassafChoose(String filter) {
             Kassa[] ents;
@@ -170,7 +174,8 @@
             if (ents.Length <= 0)
                 txtFisc.GrabFocus();
             else {
-                txtFisc.Text = ents[0].Name;
+                fkassa = ents[0];
+                txtFisc.Text = fkassa.Name;
                 txtFisc.GrabFocus();
             }
         }
@@ -198,7 +203,8 @@
             if (ents.Length <= 0)
                 txtnFisc.GrabFocus();
             else {
-                txtnFisc.Text = ents[0].Name;
+                nfkassa = ents[0];
+                txtnFisc.Text = nfkassa.Name;
                 txtnFisc.GrabFocus();
             }
         }
@@ -206,7 +212,8 @@
 		/// <summary>
 		/// Rules in order: the ID and name must be non-empty, and at least one of the two Kassa
 		/// entries must be filled. ID and name must not belong to another terminal, and each filled
-		/// Kassa entry must resolve to a Kassa.
+		/// Kassa entry must resolve to a Kassa. A broken rule shows a message and focuses the entry
+		/// it concerns.
 		/// </summary>
 		private Boolean Validate() {
 						
@@ -249,36 +256,67 @@
                 return false;
             }
 
-			Kassa kass;
-            // The id is reset first, so an empty entry stores 0 rather than a value left over from
-            // an earlier Validate call.
-            idfkassa = 0;
-            if (txtFisc.Text.Trim() != String.Empty) {
-                // Lookup is by name first, then by code, on the untrimmed text; if neither
-                // matches, the entry is focused and validation fails without a message.
-                if ((kass = Kassa.GetByName(txtFisc.Text)) == null)
-                    if ((kass = Kassa.GetByCode(txtFisc.Text)) == null) {
-                        txtFisc.GrabFocus();
-
-                        return false;
-                    }
-
-                idfkassa = kass.Id;
-            }
-
-            idnfkassa = 0;
-            if (txtnFisc.Text.Trim() != String.Empty) { 
-                if ((kass = Kassa.GetByName(txtnFisc.Text)) == null)
-                    if ((kass = Kassa.GetByCode(txtnFisc.Text)) == null) {
-                        txtnFisc.GrabFocus();
-
-                        return false;
-                    }
-                idnfkassa = kass.Id;
-            }
+            if (!ResolveKassa(txtFisc, fkassa,
+                Translator.GetString("Fiscal cash with this name or code does not exist !"), out idfkassa))
+                return false;
+
+            if (!ResolveKassa(txtnFisc, nfkassa,
+                Translator.GetString("Nofiscal cash with this name or code does not exist !"), out idnfkassa))
+                return false;
 
             return true;
 		}
+
+        /// <summary>
+        /// Finds the id of the Kassa that an entry stands for. An empty entry is valid and gives 0.
+        /// The remembered Kassa wins while the entry still shows its name; otherwise the text is
+        /// looked up as typed and then without surrounding spaces. If nothing matches, the message
+        /// is shown, the entry is focused and the result is false.
+        /// </summary>
+        private Boolean ResolveKassa(Entry entry, Kassa remembered, String notFoundMessage, out Int32 id) {
+            // The id is reset first, so an empty or unknown entry stores 0 rather than a value left
+            // over from an earlier Validate call.
+            id = 0;
+
+            String text = entry.Text;
+            String trimmed = text.Trim();
+            if (trimmed == String.Empty)
+                return true;
+
+            // The record is read again, because it may have been renamed or deleted since it was
+            // put into the entry.
+            Kassa kass = null;
+            if (remembered != null)
+                kass = Kassa.GetById(remembered.Id);
+
+            if ((kass == null) || ((kass.Name != text) && (kass.Name != trimmed)))
+                kass = FindKassa(text);
+
+            if ((kass == null) && (trimmed != text))
+                kass = FindKassa(trimmed);
+
+            if (kass == null) {
+                MessageError.ShowDialog(notFoundMessage, ErrorSeverity.Error, null);
+                entry.GrabFocus();
+
+                return false;
+            }
+
+            id = kass.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a Kassa up by name first, then by code. Returns null if neither matches.
+        /// </summary>
+        private Kassa FindKassa(String nameOrCode) {
+            Kassa kass = Kassa.GetByName(nameOrCode);
+            if (kass == null)
+                kass = Kassa.GetByCode(nameOrCode);
+
+            return kass;
+        }
 
 		/// <summary>
 		/// Validate must succeed before the Ok response, because it sets the Kassa ids that
